Each time the export dialog reloads its data, the element tree is rebuilt and the selection jumps to the first node. Someone working on a deeply nested element loses their place and has to find it again after every reload. Wherever a reload selects the first node today, it should instead return to the element that was selected before. If that element is gone, its nearest remaining ancestor should be selected. If nothing of the old position is left, or nothing was selected, the first node should be selected as now. The first load must behave as it does today.

InitLoad is not only a start-up routine. The constructor runs it, and menu commands and other parts of the form call it again with true or false on a dialog that is already open. Each run calls ElementstreeView.Nodes.Clear(), and further down, if the template and layout are present and a configuration with a known structure is loaded, it expands the rebuilt tree and assigns Nodes[0] to SelectedNode whenever there is at least one node. On a first load that is a sensible default. On a reload it discards the user's position, because nothing notes which node was selected before the tree is emptied.

Take a tree with top-level nodes "Axis 1" and "Axis 2", each with a child "Limits", and the user on "Limits" under "Axis 2". With the present lines a reload ends on "Axis 1", whatever was selected before. With the new lines the position is recorded as two steps, "Axis 2" at index 1 and "Limits" at index 0. Both steps match in an unchanged rebuilt tree, so the new "Limits" node under "Axis 2" is selected.

I cannot simply hold on to the TreeNode reference. Clear() detaches the old nodes and the layout load probably creates new ones, so the old object would no longer belong to the tree. The position has to be kept as plain values and looked up again. It also has to be read before Clear(), since afterwards there is no selection left to read and no parent chain in the tree to walk.

TreeNode.FullPath is the obvious shortcut, but it joins only the texts. Two siblings with the same text give the same path, and the user could land on the wrong one. Indexes alone have the opposite weakness: if an element above disappears, every later index points at a neighbour. So I record both for each level. The node at the remembered index wins if its text still matches, and otherwise the first sibling with that text is taken. With two siblings both named "Limits" and the second selected, index 1 picks the second again, where a text-only search would pick the first.

The lookup goes level by level and stops at the first step that has no match, returning the last node it did find. If "Limits" has vanished from "Axis 2", the result is "Axis 2", which is closer to where the user was than the top of the tree. If "Axis 2" itself is gone, nothing is found, the result is null and the existing choice of the first node applies. An empty path gives null in the same way, so a first load with no selection needs no special flag. Neither does an empty rebuilt tree: the loop finds nothing and the Nodes.Count check still guards Nodes[0].

The comparison uses the displayed text, which has one consequence. If a reload follows a change of language and the node texts are translated, the steps may not match and the selection falls back to the first node, exactly as today. A stable key per node would survive that, but whether the layout load gives nodes one still has to be checked, so I do not rely on it. The same goes for a caller that empties the tree itself before calling InitLoad: there would be no selection left to record, and the old default would apply.

I leave the restore at the spot where the first node is chosen now, after ExpandAll(), instead of moving it right after the tree is loaded. That way a reload that picks no node today still picks none, and the rest of the method finds a selected node at the same point as before. The expanded state is also untouched: the tree is still fully expanded at that point. The comment there speaks only of the first node, so it has to be reworded, and the method's summary should mention what a reload does.

Tests should pin down five cases: an unchanged tree returns to the same nested element; of two siblings with equal text the second one is kept; an element whose index has shifted is found by its text; a removed child leads to its parent; and a removed top-level node, or no earlier selection, leads to the first node. The two helpers work only on a node or a node collection plus a list, so all of this can be checked on a plain TreeView without a device.

@@ -236,6 +236,8 @@
         /// type, then the template and layout are loaded into the tree, then the description
         /// fields, menus and title are set. When the template or layout is missing, it returns
         /// right after clearing the tree, so the labels, menus, lock and title are left untouched.
+        /// Where a node is selected after a reload, it is the one selected before, if it still
+        /// exists.
         /// </summary>
         private void InitLoad(bool ApplyLock = true)
         {
@@ -288,6 +290,8 @@
                 // struct, so their structures are routed through the class-ID definitions instead.
                 BuildTocoffsets(Device.TOC);
             }
+            // Recorded before the tree is cleared, because the old nodes do not survive a reload.
+            List<KeyValuePair<string, int>> selectionPath = GetSelectionPath(ElementstreeView.SelectedNode);
             // Cleared before the null check, so a device without template or layout is shown with
             // an empty tree.
             ElementstreeView.Nodes.Clear();
@@ -382,10 +386,14 @@
                 DatecheckBox.Checked = MyParentClass.Description.DateLock;
                 HardwarecheckBox.Checked = MyParentClass.Description.HardwareLock;
 
-                // Selecting the first node gives the selection handler, called later, a node to
-                // show.
+                // A reload returns to the node selected before, or to its nearest remaining
+                // ancestor. Otherwise the first node is selected, so the selection handler, called
+                // later, has a node to show.
                 ElementstreeView.ExpandAll();
-                if (ElementstreeView.Nodes.Count > 0)
+                TreeNode restored = FindBySelectionPath(ElementstreeView.Nodes, selectionPath);
+                if (restored != null)
+                    ElementstreeView.SelectedNode = restored;
+                else if (ElementstreeView.Nodes.Count > 0)
                     ElementstreeView.SelectedNode = ElementstreeView.Nodes[0];
             }
             RefreshLables();
@@ -444,6 +452,48 @@
 
         }
         /// <summary>
+        /// Lists text and index of each node from the top level down to the given node. The list is
+        /// empty when the node is null.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetSelectionPath(TreeNode node)
+        {
+            List<KeyValuePair<string, int>> path = new List<KeyValuePair<string, int>>();
+            for (TreeNode n = node; n != null; n = n.Parent)
+                path.Insert(0, new KeyValuePair<string, int>(n.Text, n.Index));
+            return path;
+        }
+        /// <summary>
+        /// Follows a recorded path as far as it still exists and returns the last node reached, or
+        /// null when not even the top level matches.
+        /// </summary>
+        private static TreeNode FindBySelectionPath(TreeNodeCollection nodes, List<KeyValuePair<string, int>> path)
+        {
+            TreeNode found = null;
+            foreach (KeyValuePair<string, int> step in path)
+            {
+                TreeNode match = null;
+                // The recorded index is tried first, so siblings with equal text stay distinct.
+                if (step.Value < nodes.Count && nodes[step.Value].Text == step.Key)
+                    match = nodes[step.Value];
+                else
+                {
+                    foreach (TreeNode n in nodes)
+                    {
+                        if (n.Text == step.Key)
+                        {
+                            match = n;
+                            break;
+                        }
+                    }
+                }
+                if (match == null)
+                    break;
+                found = match;
+                nodes = match.Nodes;
+            }
+            return found;
+        }
+        /// <summary>
         /// With openDialog true, the full form is built: components, localized captions, icons, the
         /// splash image and an optional compile request. Otherwise only initMinimumFoExport runs.
         /// InitLoad is called in both cases.
